When whole rows or columns are selected through their headers and the user clicks into one of their cells to edit it, the selection keeper brings the highlight back only as a set of separate cells. The grid then reports no selected rows or columns, so anything that works on them finds nothing although the screen looks unchanged. The kept selection should come back as it was: rows as rows, columns as columns, single cells as single cells, mixed selections included. Cell-only selections must behave as today. The number of selection change notifications during a restore may differ.

The mouse down handler copies `Control.SelectedCells` into the `SelectedCells` array and sets `WaitSelect`. The first selection change after that checks whether any recorded cell is still selected and in edit mode, and if so clears the grid and sets `Selected` to true on each recorded cell. For a selection made of loose cells that is an exact round trip. For a selection made of rows or columns it is not, because the array flattens everything into cells before anything is restored.

The flattening matters in the header select modes. In `RowHeaderSelect` and `ColumnHeaderSelect` the grid keeps two kinds of selection side by side: bands picked through a header, and cells picked one by one. `DataGridView.SelectedRows` and `DataGridView.SelectedColumns` report only the bands. Selecting every cell of a row individually paints the same picture but does not turn the row into a selected row, so the information is gone once the restore loop has run.

Take a grid in `RowHeaderSelect` with four columns, where rows 2 and 5 are selected by their headers, and a click that opens a cell of row 2 for editing. At mouse down the array receives eight cells. The click reduces the selection to the one cell, which is recorded and in edit mode, so the restore runs. Under the present lines the grid ends with eight selected cells and `SelectedRows.Count` equal to 0. With the rows recorded as well, it ends with the same eight cells and `SelectedRows.Count` equal to 2.

The cause is in what gets recorded, so that is where I start. Next to the cells I keep an array of selected rows and an array of selected columns, all three filled at the same moment of the press. They have to be copies for the same reason the cells already are: the live selection changes as soon as the click is handled. I leave `SelectedCells` holding the complete set of cells, including those that belong to recorded rows and columns. The check for a cell in edit mode needs that full set, and the field is protected, so a derived class may be reading it.

One alternative is to infer the bands at restore time, by testing whether every cell of a row is in the array. I reject it because it guesses: a user can pick all four cells of a row one at a time, and that selection should come back as cells, not as a row. Another is to branch on `SelectionMode` and treat each mode separately. That is not needed, since the grid's row and column collections are simply empty in modes that do not support them, and the matching loops then do nothing.

Order is the one thing to get right in the restore. Rows and columns go first, and cells last, with a cell assigned only when it does not already read as selected. A cell's `Selected` property is true when its row or column is selected, so cells covered by a restored band are skipped and only the loose ones remain. Add a lone cell in row 7 to the example above: the restore selects rows 2 and 5, skips their eight cells, then selects the ninth, giving two selected rows and nine selected cells. For three loose cells in `CellSelect`, both band arrays are empty, nothing reads as selected after `ClearSelection`, and all three are assigned in the same order as now.

Full row and full column modes already come out right today, because selecting one cell there selects its whole band. They now take the shorter route through the row or column itself. The visible side effect of this is on `SelectionChanged`: a restored row is one assignment rather than one per cell, so handlers elsewhere probably see fewer intermediate notifications. I consider that acceptable, and the final selection is what they should rely on. `WaitSelect` is still cleared before the restore starts, so these notifications do not trigger another one.

I put the recording and the restoring into two methods of their own, which keeps the event handlers about when to act and puts the matching halves next to each other. The two new arrays start out empty rather than null, so a derived class that sets `SelectedCells` and `WaitSelect` on its own still gets a working restore. The comment about the order of clearing `WaitSelect` and the description at the top of the file both speak of cells and direct assignments, so they need rewording to stay true.

A test should pin down the selection kinds, not just the cell count, because the count is already correct today. I would cover rows by header, columns by header, rows mixed with a loose cell, and a row whose cells were all picked individually, which must still leave `SelectedRows` empty. A cell-only selection belongs there as a guard against regressions, together with a click on a cell outside the recorded selection, which must restore nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a multi-cell selection in a DataGridView from being lost when the user clicks into it.
- * Mouse down records the selected cells. The next SelectionChanged restores that whole selection
- * if any recorded cell is still selected and in edit mode.
+ * Mouse down records the selected rows, columns and cells. The next SelectionChanged restores that
+ * whole selection if any recorded cell is still selected and in edit mode. Rows and columns come
+ * back as rows and columns, not as sets of separate cells.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,18 @@
         /// that change is checked.
         /// </summary>
         protected bool WaitSelect = false;
+        /// <summary>
+        /// All cells selected at the mouse press, including those of selected rows and columns.
+        /// </summary>
         protected DataGridViewCell[] SelectedCells;
+        /// <summary>
+        /// Rows selected as a whole at the mouse press. Empty if the selection mode has none.
+        /// </summary>
+        protected DataGridViewRow[] SelectedRows = new DataGridViewRow[0];
+        /// <summary>
+        /// Columns selected as a whole at the mouse press. Empty if the selection mode has none.
+        /// </summary>
+        protected DataGridViewColumn[] SelectedColumns = new DataGridViewColumn[0];
 
         #region --- Публичный интерфейс ---
 
@@ -52,10 +64,7 @@
         {
             if (Activated && !DesignMode)
             {
-                // Copied to an array because Control.SelectedCells reflects the live selection,
-                // which changes as soon as the click is handled.
-                SelectedCells = new DataGridViewCell[Control.SelectedCells.Count];
-                Control.SelectedCells.CopyTo(SelectedCells, 0);
+                RememberSelection();
                 WaitSelect = true;
             }
         }
@@ -66,23 +75,52 @@
             {
                 if (WaitSelect)
                 {
-                    // Cleared before ClearSelection and the Selected assignments below. Their own
-                    // SelectionChanged events then pass through without restoring again.
+                    // Cleared before RestoreSelection below. The SelectionChanged events it causes
+                    // then pass through without restoring again.
                     WaitSelect = false;
                     bool needSelect = false;
                     foreach (DataGridViewCell cell in SelectedCells)
                         if (Control.SelectedCells.Contains(cell) && cell.IsInEditMode) { needSelect = true; break; }
 
-                    if (needSelect)
-                    {
-                        Control.ClearSelection();
-                        foreach (DataGridViewCell cell in SelectedCells)
-                            cell.Selected = true;
-                    }
+                    if (needSelect) RestoreSelection();
                 }
             }
         }
 
         #endregion
+        #region --- Запоминание и восстановление выделения ---
+
+        /// <summary>
+        /// Records the current selection of the grid.
+        /// </summary>
+        protected void RememberSelection()
+        {
+            // Copied to arrays because the grid's collections reflect the live selection,
+            // which changes as soon as the click is handled.
+            SelectedCells = new DataGridViewCell[Control.SelectedCells.Count];
+            Control.SelectedCells.CopyTo(SelectedCells, 0);
+            SelectedRows = new DataGridViewRow[Control.SelectedRows.Count];
+            Control.SelectedRows.CopyTo(SelectedRows, 0);
+            SelectedColumns = new DataGridViewColumn[Control.SelectedColumns.Count];
+            Control.SelectedColumns.CopyTo(SelectedColumns, 0);
+        }
+
+        /// <summary>
+        /// Replaces the current selection of the grid with the recorded one.
+        /// </summary>
+        protected void RestoreSelection()
+        {
+            Control.ClearSelection();
+            foreach (DataGridViewRow row in SelectedRows)
+                row.Selected = true;
+            foreach (DataGridViewColumn column in SelectedColumns)
+                column.Selected = true;
+
+            // Cells of the rows and columns restored above already read as selected.
+            foreach (DataGridViewCell cell in SelectedCells)
+                if (!cell.Selected) cell.Selected = true;
+        }
+
+        #endregion
     }
 }
